The dispensary detail parser only recognises sidebar labels that are exactly "website", "email", "address" or "phone" once lowercased. A label with stray spaces, a trailing colon or a common variant such as "E-mail" or "Telephone" is silently dropped. Values are stored as raw inner text, so entities stay encoded, whitespace is left as is, and address lines separated by <br> run together. A label row with no value cell crashes the whole page. Labels should be matched leniently, values stored clean, and a blank or missing value should never wipe a field already read.

Today each child of the fifth and sixth sidebar divs is treated as a label/value pair. The label is `keyContainer.InnerText.ToLower()` and is compared in a switch against four literal strings. The value is `text.InnerText`, taken from `div[2]` and stored unchanged. The existing comment says this outright: only case is normalised, so " Phone " matches nothing and the row is ignored. InnerText in HtmlAgilityPack also returns entities undecoded and keeps every newline and indent from the markup. It does not insert anything where a `<br>` sat.

That leaves several concrete gaps in the page's own job. A label of " Phone: " lowercases to " phone: " and falls through the switch, so Phone stays null even though the number is on the page. A label of "E-mail" lowercases to "e-mail" and is also dropped. Given an address cell like `<div>123 Main St<br>Denver, CO</div>`, InnerText yields "123 Main StDenver, CO", which is wrong data rather than missing data. A value of "5th &amp; Main" is stored with the entity intact.

There is a sharper problem too. `var text = item.SelectSingleNode("div[2]")` is dereferenced without a check inside every case. A recognised label with no second div therefore throws a NullReferenceException out of ProcessData. That loses the whole dispensary, not just the one field. Worse, the "later value wins" rule means an empty row in the sixth div overwrites a good value already read from the fifth.

I want labels matched on their meaning and values stored in a clean, consistent shape. The label goes through one normalisation: decode entities, collapse runs of whitespace to a single space, trim, drop trailing colons, then lowercase. I use ToLowerInvariant rather than ToLower so the comparison does not depend on the thread culture. The normalised label is looked up in a small static dictionary. It maps a handful of spellings ("web site", "e-mail", "email address", "telephone", "tel", "phone number") to the four canonical field names. Anything not in the table is still ignored, as today. The switch then runs on the canonical name rather than the raw label.

A dictionary is better than adding more case labels to the switch. The switch sets the fields and the alias table decides which spellings count, so adding a spelling later touches one line. I also considered a looser rule such as "label contains phone". It would risk catching labels like "Phone hours" and writing opening times into Phone, so an explicit table is safer.

For values, most fields go through the same cleaning: DeEntitize the InnerText, collapse whitespace, trim. A website or phone number spread across nested inline elements still reads as one line, because InnerText already concatenates text nodes. Collapsing whitespace only removes the markup's layout noise.

Address needs more care, because the `<br>` between lines is the only separator. One option is to join every text node with ", ". That wrongly splits an address where part of a line sits inside a link or span, turning "123 <a>Main</a> St" into "123, Main, St". Instead I walk DescendantsAndSelf of the cell in document order and append text nodes to a current line. I start a new line only on a `br` element, then clean each line and join the non-empty ones with ", ". Inline markup stays within a line, and only real breaks become separators. Comment nodes are skipped since they are neither text nor `br`. HtmlAgilityPack lowercases element names by default, so comparing Name to "br" is enough.

The missing-value and blank-value cases become explicit. If `div[2]` is absent, the row is skipped with `continue`, which is safe inside the foreach. If the cleaned value is empty, the row is also skipped, so it never clears a field. The rule for a label found in both divs is still that the later one wins, but only when it carries something. The comment above the loop has to say that, because its current wording ("keeps the later value") would no longer be exact. The comment inside the loop that describes case-only matching becomes false and is replaced. The class header gains a sentence on how labels and values are treated.

Nothing outside the contact fields moves. Name and Region still come from DispensaryInfo. The lock, the Add and the ItemsParsed update after it are untouched. The public surface — the Dispensaries list, ItemsParsed, the constructor, ProcessData and Clear — keeps its signatures. The scraper builds the parser, reads ItemsParsed for its percentage, takes the Dispensaries list and calls Clear, and all of that behaves as before. The new pieces are private static members. The only imports needed are System.Text.RegularExpressions for the whitespace collapse; everything else is already in System, System.Collections.Generic and HtmlAgilityPack.

Here are the examples worked through. Take a row whose label is " Phone: " and whose value cell is "\n   (303) 555-0100  ". Under the present lines the key " phone: " matches no case and Phone stays null. Under the new lines the label normalises to "phone" and maps to "phone", and Phone becomes "(303) 555-0100". Take a row labelled "Address" whose cell is `5th &amp; Main<br>Denver, CO`. Today it yields "5th &amp; MainDenver, CO". With the new walk it yields "5th & Main, Denver, CO".

Consider a sixth-div row labelled "Email" with an empty second div, after the fifth div supplied "info@example.org". Today the email becomes the empty string, or some whitespace. Now it stays "info@example.org". A row labelled "Email" with no second div at all throws today. Now it leaves Email as it was and the dispensary is still added.

Some edge cases I have checked in the new helpers. CleanText returns the empty string for null input, so a null InnerText cannot escape. TrimEnd(':') followed by Trim handles "Phone :" as well as "Phone:". A label made only of whitespace normalises to the empty string, which is not in the table. Values that are whitespace only are treated as blank. An address with consecutive `<br>` tags produces no empty segments, because empty lines are dropped before joining.

Tests should use small in-memory HTML pages with a sidebar holding six divs and feed them through ProcessData with a DispensaryTarget. They should pin down that padded and colon-suffixed labels are recognised. Each alias should fill the right field, and an unknown label should change nothing. Entities should come out decoded, and `<br>`-separated address lines should be joined with ", " while inline elements stay on one line. A missing value cell should not throw. A blank later row should not overwrite an earlier value, while a non-blank later row still does. The count in ItemsParsed should still equal the list size after each call.

@@ -1,7 +1,9 @@
 /*
  * Parses one dispensary detail page into a Dispensary and adds it to a list shared by concurrent
  * calls. Name and region come from the DispensaryInfo carried by the DispensaryTarget, while
- * website, email, address and phone come from labelled rows in the page sidebar. ItemsParsed
+ * website, email, address and phone come from labelled rows in the page sidebar. Labels are
+ * matched after cleaning and accept a few common spellings; values are stored with entities
+ * decoded and whitespace collapsed, and address lines split by <br> are joined with ", ". ItemsParsed
  * mirrors the list size and feeds the caller's progress figure; Clear replaces the list and resets
  * the count.
  */
@@ -9,11 +11,27 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Dispensaries.Core
 {
     class DispensaryParser : IDataParser
     {
+        // Sidebar labels, after normalisation, mapped to the contact field they fill.
+        private static readonly Dictionary<string, string> LabelAliases = new Dictionary<string, string>
+        {
+            { "website", "website" },
+            { "web site", "website" },
+            { "email", "email" },
+            { "e-mail", "email" },
+            { "email address", "email" },
+            { "address", "address" },
+            { "phone", "phone" },
+            { "telephone", "phone" },
+            { "tel", "phone" },
+            { "phone number", "phone" },
+        };
+
         public List<Dispensary> Dispensaries
         {
             get;
@@ -47,7 +65,8 @@
 
 
             // Contact rows may sit in the fifth or sixth div of the sidebar, so both are scanned;
-            // a missing one is skipped, and a label found in both keeps the later value.
+            // a missing one is skipped, and a label found in both keeps the later non-empty value.
+            // A blank or missing value never clears a field that was already read.
             for (int i = 5; i <= 6; i++)
             {
                 string xpath = string.Format("//*[@id=\"sidebar\"]/div[{0}]", i);
@@ -60,32 +79,52 @@
                         var keyContainer = item.SelectSingleNode("div[1]");
                         if (keyContainer != null)
                         {
-                            // Only case is normalised, not spacing: "Phone" matches "phone", but "
-                            // Phone " matches no case and is ignored, as are any other labels.
-                            var key = keyContainer.InnerText.ToLower();
+                            // Labels are matched after decoding entities, collapsing and trimming
+                            // whitespace, dropping a trailing colon and lowering case, so " Phone: "
+                            // and "E-mail" are recognised. Labels not in LabelAliases are ignored.
+                            string key = NormalizeLabel(keyContainer.InnerText);
+                            string field;
+                            if (!LabelAliases.TryGetValue(key, out field))
+                            {
+                                continue;
+                            }
+
                             var text = item.SelectSingleNode("div[2]");
-
-                            switch (key)
+                            if (text == null)
+                            {
+                                continue;
+                            }
+
+                            // Address keeps its <br> line breaks as ", "; other values read as one line.
+                            string value = field == "address"
+                                ? JoinAddressLines(text)
+                                : CleanText(text.InnerText);
+
+                            if (value.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            switch (field)
                             {
                                 case "website":
                                     {
-                                        // Values are stored as raw InnerText, untrimmed.
-                                        disp.Website = text.InnerText;
+                                        disp.Website = value;
                                         break;
                                     }
                                 case "email":
                                     {
-                                        disp.Email = text.InnerText;
+                                        disp.Email = value;
                                         break;
                                     }
                                 case "address":
                                     {
-                                        disp.Address = text.InnerText;
+                                        disp.Address = value;
                                         break;
                                     }
                                 case "phone":
                                     {
-                                        disp.Phone = text.InnerText;
+                                        disp.Phone = value;
                                         break;
                                     }
                             }
@@ -110,6 +149,55 @@
 
 
 
+        // Decodes entities, collapses whitespace runs to one space and trims.
+        private static string CleanText(string raw)
+        {
+            if (raw == null)
+            {
+                return string.Empty;
+            }
+
+            string decoded = HtmlEntity.DeEntitize(raw);
+            return Regex.Replace(decoded, @"\s+", " ").Trim();
+        }
+
+        private static string NormalizeLabel(string raw)
+        {
+            return CleanText(raw).TrimEnd(':').Trim().ToLowerInvariant();
+        }
+
+        // Text inside inline elements stays on its line; only <br> starts a new one.
+        private static string JoinAddressLines(HtmlNode cell)
+        {
+            List<string> lines = new List<string>();
+            string current = string.Empty;
+
+            foreach (var node in cell.DescendantsAndSelf())
+            {
+                if (node.NodeType == HtmlNodeType.Text)
+                {
+                    current += node.InnerText;
+                }
+                else if (node.Name == "br")
+                {
+                    AddLine(lines, current);
+                    current = string.Empty;
+                }
+            }
+
+            AddLine(lines, current);
+            return string.Join(", ", lines.ToArray());
+        }
+
+        private static void AddLine(List<string> lines, string raw)
+        {
+            string line = CleanText(raw);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
         public void Clear()
         {
             Dispensaries = new List<Dispensary>();
